The async service task node converts its general configuration to its own configuration type separately when loading, saving and validating, and the time-out code gives confusingly similar names to a side name and a connector. This knowledge should live in one place, and the time-out load and save steps should read plainly. Saved values, the restored time-out route and validation results must stay exactly as they are.

Three methods here need the node's specific configuration, and each one casts Configuration to AsyncServiceTaskConfiguration for itself. OnConfigurationLoaded does it inline inside a parenthesised expression, while SaveConfiguration and ValidateNode each declare a local just to hold the result and then use that local once. The cast expresses a single fact about this node, so repeating it adds noise around the lines that do the real work.

The naming makes the time-out pair harder to follow. In the load step, TimeOutConnection is a string holding a side name, not a connection. In the save step, TimeOutConnector is a connector object, yet it is assigned through to a configuration property that is also called TimeOutConnector and holds text. Both locals are also in Pascal case, unlike the configuration and result locals beside them, so they look like members at first glance.

I prefer a private typed property, TaskConfiguration, that performs the cast on each read. A field filled once would be shorter to use, but it could go stale if Configuration is replaced when a saved diagram is loaded, and the class would then have two references to keep in step. Reading through the property always follows the current Configuration, just as the present casts do. Keeping it private leaves the surface other classes use unchanged. With it in place, the save step becomes one assignment, the bot check reads BotId directly, and the load step keeps a local because it uses the value twice; timeOutSide says what that value is.

The behaviour has to match in each case. If the connector under "_TimeOut" is on the left, saving stores "Left" today and still stores "Left", and loading "Left" parses it to ConnectorLocation.Left and sets IsTimeOut on that connector both before and after. If no connector is found under that key, the null-conditional still stores null, and a null or empty value still skips the flagging on load. In validation, a BotId equal to Guid.Empty still adds the TaskNotConfigured error formatted with Name, and any other Guid adds nothing. The order of evaluation holds too: in the save step the configuration is still obtained before the connector is looked up, so a configuration of the wrong type would fail at the same point with the same cast exception.

No stored value changes form, so existing diagrams need no conversion. A test worth having flags one side as the time-out route, saves, loads the configuration into a fresh node and checks that the same side is flagged, repeated for all four sides. A second case saves with no time-out connector and expects null, and a third validates with an empty and a non-empty BotId. I also want to check that the base class has no member called TaskConfiguration, which would only cause a hiding warning but would be confusing.

@@ -77,22 +77,19 @@
 
         protected override void OnConfigurationLoaded()
         {
-            var TimeOutConnection = ((AsyncServiceTaskConfiguration)Configuration).TimeOutConnector;
+            var timeOutSide = TaskConfiguration.TimeOutConnector;
             // A null or empty value means no time-out side was saved, so no connector is flagged.
-            if (!string.IsNullOrEmpty(TimeOutConnection))
+            if (!string.IsNullOrEmpty(timeOutSide))
             {
-                Connectors.GetConnector(TimeOutConnection.ParseEnum<ConnectorLocation>()).IsTimeOut = true;
+                Connectors.GetConnector(timeOutSide.ParseEnum<ConnectorLocation>()).IsTimeOut = true;
             }
         }
 
         public override void SaveConfiguration()
         {
-            var configuration = (AsyncServiceTaskConfiguration)Configuration;
-            var TimeOutConnector = Connectors["_TimeOut"];
-
             // When no connector is found under the time-out key, the null-conditional stores null,
             // which the load step then treats as having no time-out side.
-            configuration.TimeOutConnector = TimeOutConnector?.ConnectorLocation.ToString();
+            TaskConfiguration.TimeOutConnector = Connectors["_TimeOut"]?.ConnectorLocation.ToString();
         }
 
         #endregion
@@ -113,15 +110,23 @@
             ServiceTask.ValidateTaskConnections(result);
             UserTask.ValidateTimeOutConnections(result);
 
-            var configuration = (AsyncServiceTaskConfiguration)Configuration;
             // An empty Guid means no bot has been selected yet; the error names the node by Name
             // rather than ShapeName.
-            if (configuration.BotId == Guid.Empty)
+            if (TaskConfiguration.BotId == Guid.Empty)
             {
                 result.AddError(string.Format(Resources.TaskNotConfigured, Name));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The node's configuration as its specific type. It is read from Configuration on every
+        /// access, so it always follows the configuration the node currently holds.
+        /// </summary>
+        private AsyncServiceTaskConfiguration TaskConfiguration
+        {
+            get { return (AsyncServiceTaskConfiguration)Configuration; }
         }
 
         /// <summary>
